The all-web-packs page treats every empty result in a store that does have packs as an invalid request. A visitor who follows an old paging link past the last match, or who picks a real channel that holds no packs yet, gets the invalid-request texts and no channel list to move on with.

A start index beyond the matches should show the last page of the current filter. A known channel without packs should be announced by its name with the existing "NoPacks" text. The channel list should be present whenever the store has packs. Unknown channels stay invalid requests.

LoadContextState asks for one page of packs at the requested start index, and everything useful hangs on whether that page has any. The channel list, the match count and the paging links are only produced inside the block guarded by pcl.Count > 0. When the page comes back empty and totalPacks is not zero, the code goes straight to the InvalidRequestHeading and InvalidRequest texts.

That single outcome covers three quite different situations. The first is a start index past the end of the matches, which happens naturally when packs are withdrawn, or when someone keeps a link to a late page. The second is a channel that exists but is empty. The third is a channel id that means nothing to the store. Only the last one deserves to be called an invalid request.

The root cause is one of order. The count that would tell these cases apart is totalMatches, and it arrives through the ref argument of GetAllPackChannels, which is called only after the page is known to be non-empty. So at the moment the code has to explain an empty page, it holds no information about why the page is empty.

I therefore separate fetching the channels from describing the page. The channels and totalMatches are fetched whenever the page has packs or the store has any, and ChannelsCollection is set at that point. An empty store still skips this call and keeps its single placeholder channel, so that path does no extra work and gives the same result as today.

With the count in hand, the overshoot case is easy to recognise: the page is empty, totalMatches is positive, and webpackStartIndex is at or beyond totalMatches. Then I compute the start of the last page and load the packs once more. I prefer the last page to the first, because a visitor who asked for something near the end is better served by what is now the end, and the last page still links back to the others.

Take 45 matching packs, 20 per page and a start index of 60. Under the present lines the collection is empty, the paging block is skipped, packStartNo stays 1, NVPackStartNo becomes 0 and the error keys carry the invalid-request texts. Under the new lines the last page start is (45 - 1) / 20 * 20, which is 40. The second load should bring the five remaining packs, and with currentPage at 2 the numbering gives packStartNo 41 and NVPackStartNo 40.

The subtraction of one matters when the matches fill their pages exactly. With 40 matches and 20 per page, 40 / 20 * 20 would give 40, which is again past the end. With the subtraction the result is 20, the start of the second and last page.

All of this assumes the start index counts packs, not pages. The psi parameter, the pairing with a page size and the way packStartNo is derived from currentPage times numWebpacks all point that way, but GetWebpackCollection and GetPageCollection still have to be checked on it. The page size is also guarded: numWebpacks comes from the request, and I do not know that UIHelper refuses zero, so the fallback runs only for a positive size. Otherwise the division could fail where today the page merely shows an error.

The adjusted index lives in a local startIndex, and I do not overwrite webpackStartIndex. The field keeps meaning what the request asked for, and loading the state a second time begins from the same point. The same local goes to GetPageCollection, because handing it the original 60 while listing packs from 40 would make the paging links disagree with the packs.

For the empty channel I need the channel name in a second place, so the lookup becomes its own method. It returns null for an id the store cannot name or names only with blanks. The paging block turns that null into the localized "Unknown", exactly as it does now, while the error branch reads it as a sign that the request really is invalid. The paging link format moves into a small method too, with the same psi and cat parameters, so the block reads as a plain sequence of steps.

Suppose channel 7 is named "Sports" and holds nothing, while the store has packs elsewhere. Today NVErrorTitle and NVErrorDescription get the invalid-request heading and message, and no channels are set. With the new lines, and a match count of 0, NVErrorTitle is "Sports", NVErrorDescription is the "NoPacks" text, and ChannelsCollection is filled. I reuse "NoPacks" because it already names the placeholder channel of an empty store, so no new resource entry is needed in any language. If id 7 has no name, the invalid-request texts stay, though the channel list is now there as well.

I leave one oddity alone. The error keys are also filled when the page does have packs, because the else branch covers that case. The template presumably looks at the pack collection before showing them, and dropping the keys could alter how it renders. The new condition asks for an empty page, a filter and zero matches, so pages with packs keep the same error values as before. A second load that still finds nothing, perhaps because packs vanish in between, has a positive totalMatches and ends in the invalid-request texts without any further retry.

The constructor keeps its signature and its defaults, so NVPageRH, which creates this context, needs no change. What it may notice is only in the context values: ChannelsCollection on empty pages, real content for overshooting links, and the different heading and text for empty channels. I should confirm that GetAllPackChannels copes with a filter that matches nothing, since until now it is reached only after packs are found.

A test should pin down the overshoot with 45 matches and index 60, the exact multiple with 40 matches and index 40, and an index inside the range, which must load only once. It should also cover a named empty channel, an unnamed channel id, and an empty store with its single placeholder. For the overshoot with a channel filter, the page links should still carry cat, so that moving back from the last page stays in the chosen channel.

@@ -1,6 +1,7 @@
 /*
  * Fills the template context for the all-web-packs page. After the wrapped base state loads, it
- * fetches one page of packs, optionally filtered by channel and sorted by a chosen field. It then
+ * fetches one page of packs, optionally filtered by channel and sorted by a chosen field. A start
+ * index past the last match is answered with the last page of the same filter. It then
  * stores the packs, the channel list, the paging links, a numbered title and many localized
  * strings under named keys. The constructor turns the raw request strings into numbers with
  * defaults, and LoadContextState reads only those fields, so the request is fully parsed at
@@ -58,42 +59,40 @@
                 this.baseContextState.LoadContextState();
             }
 
-            ArrayList pcl = this.content.GetWebpackCollection(this.filterByChannel, this.sortPacksBy, this.webpackStartIndex, this.numWebpacks);
+            int startIndex = this.webpackStartIndex;
+            int totalMatches = 0;
+            ArrayList pcl = this.content.GetWebpackCollection(this.filterByChannel, this.sortPacksBy, startIndex, this.numWebpacks);
             // Stays 1 when the page is empty, so NVPackStartNo below becomes 0.
             int packStartNo = 1;
             int totalPacks = this.content.GetTotalSubs(Subscription.SubscriptionType.Subscription);
 
+            // The match count comes with the channel list, so both are fetched even for an empty
+            // page, as long as the store holds any packs.
+            if (pcl.Count > 0 || totalPacks > 0)
+            {
+                ArrayList channels = this.content.GetAllPackChannels(this.filterByChannel, ref totalMatches);
+                this.nvContext.Put("ChannelsCollection", channels);
+            }
+
+            // A start index past the last match, as in an old paging link, gets the last page.
+            if (pcl.Count == 0 && totalMatches > 0 && this.numWebpacks > 0 && this.webpackStartIndex >= totalMatches)
+            {
+                startIndex = this.GetLastPageStartIndex(totalMatches);
+                pcl = this.content.GetWebpackCollection(this.filterByChannel, this.sortPacksBy, startIndex, this.numWebpacks);
+            }
+
             if (pcl.Count > 0)
             {
-                int totalMatches = 0;
-                ArrayList channels = this.content.GetAllPackChannels(this.filterByChannel, ref totalMatches);
-
-                this.nvContext.Put("ChannelsCollection", channels);
-
                 int currentPage = 0;
-                // Paging links carry the start index as psi, with {0} left for GetPageCollection,
-                // which receives this format; cat is appended only for a real channel so the
-                // filter is kept across page changes.
-                string format = Utils.MELSATIA_TOKEN + "/allwebpacks?psi={0}";
-                string channelName = null;
-                if (this.filterByChannel != 0)
+                string format = this.GetPageLinkFormat();
+                string channelName = this.GetChannelName();
+                if (channelName == null)
                 {
-                    format = format + "&cat=" + this.filterByChannel;
-                    channelName = StoreManager.Instance.GetCategory(this.filterByChannel);
-                    // A channel id the store cannot name, or names only with blanks, is shown as
-                    // the localized "Unknown".
-                    if (channelName == null || channelName.Trim() == string.Empty)
-                    {
-                        channelName = this.rm.GetString("Unknown", Resource.Instance.CurrentCulture);
-                    }
-                }
-                else
-                {
-                    channelName = this.rm.GetString("AllChannel", Resource.Instance.CurrentCulture);
+                    channelName = this.rm.GetString("Unknown", Resource.Instance.CurrentCulture);
                 }
                 // The start index, page size, total match count and the value 3 go in, and
                 // currentPage comes back by reference to drive the numbering below.
-                ArrayList pageCollection = this.content.GetPageCollection(this.webpackStartIndex, this.numWebpacks, totalMatches, 3, format, ref currentPage);
+                ArrayList pageCollection = this.content.GetPageCollection(startIndex, this.numWebpacks, totalMatches, 3, format, ref currentPage);
                 // For example currentPage 2 with 20 packs per page gives packStartNo 41, and 20
                 // packs on the page give packEndNo 60.
                 packStartNo = (currentPage * this.numWebpacks) + 1;
@@ -115,7 +114,8 @@
 
             // Only an empty page in a store with no subscription packs at all replaces the channel
             // list with a single placeholder channel (id 0, "NoPacks" text); in every other case
-            // the invalid-request heading and message keys are filled.
+            // the error heading and message keys are filled: with the channel name and the
+            // "NoPacks" text for a known channel without packs, else with the invalid-request texts.
             if (pcl.Count == 0 && totalPacks == 0)
             {
                 ArrayList channels = new ArrayList(1);
@@ -126,6 +126,17 @@
             {
                 string heading = this.rm.GetString("InvalidRequestHeading", Resource.Instance.CurrentCulture);
                 string message = this.rm.GetString("InvalidRequest", Resource.Instance.CurrentCulture);
+
+                // Asking for a channel that exists but holds no packs is a valid request.
+                if (pcl.Count == 0 && this.filterByChannel != 0 && totalMatches == 0)
+                {
+                    string channelName = this.GetChannelName();
+                    if (channelName != null)
+                    {
+                        heading = Utils.TruncateString(channelName, 50);
+                        message = this.rm.GetString("NoPacks", Resource.Instance.CurrentCulture);
+                    }
+                }
 
                 this.nvContext.Put("NVErrorTitle", heading);
                 this.nvContext.Put("NVErrorDescription", message);
@@ -151,5 +162,51 @@
             this.nvContext.Put("NVCreatePackWidgetHeading", this.rm.GetString("CreatePackWidgetHeading", Resource.Instance.CurrentCulture));
             return true;
         }
+
+        /// <summary>
+        /// Start index of the last page that still holds packs. Both totalMatches and the page
+        /// size must be positive; 45 matches with 20 packs per page give 40.
+        /// </summary>
+        private int GetLastPageStartIndex(int totalMatches)
+        {
+            int lastPage = (totalMatches - 1) / this.numWebpacks;
+            return lastPage * this.numWebpacks;
+        }
+
+        /// <summary>
+        /// Paging links carry the start index as psi, with {0} left for GetPageCollection, which
+        /// receives this format; cat is appended only for a real channel so the filter is kept
+        /// across page changes.
+        /// </summary>
+        private string GetPageLinkFormat()
+        {
+            string format = Utils.MELSATIA_TOKEN + "/allwebpacks?psi={0}";
+            if (this.filterByChannel != 0)
+            {
+                format = format + "&cat=" + this.filterByChannel;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Display name of the channel filter: the localized "AllChannel" text without a filter,
+        /// and null for a channel id the store cannot name, or names only with blanks.
+        /// </summary>
+        private string GetChannelName()
+        {
+            if (this.filterByChannel == 0)
+            {
+                return this.rm.GetString("AllChannel", Resource.Instance.CurrentCulture);
+            }
+
+            string channelName = StoreManager.Instance.GetCategory(this.filterByChannel);
+            if (channelName == null || channelName.Trim() == string.Empty)
+            {
+                return null;
+            }
+
+            return channelName;
+        }
     }
 }
